The UNF hole table gives drill sizes in millimetres, but the thread itself only as threads per inch. Anyone setting up a metric lathe or tapping cycle has to work out the pitch by hand for each size. Make the pitch in millimetres available for every listed size when hovering over the threads-per-inch header, without changing the table's columns or its height.

The constructor hands sideData to BELDENIAPackageData.FillTable and then only sets the background colour. The comment above that call shows the mix of units: "1/4" stands at 28 threads per inch next to a 5.5 mm drill. The drill can be used on a metric machine as it is, but the 28 cannot, because such a machine wants a pitch. The pitch follows directly from a value the row already holds, so no new reference data is needed, only 25.4 divided by GangProInch.

The obvious place would be another column, but I don't want that here. Which columns are filled is decided by the flags passed in BELDENIAPackageDataOrder, and the existing comment says their mapping lives inside FillTable, so a calculated column would probably reach into code that other tables use too. It would also widen the layout. A tooltip on m_cLabelGang and m_cLabelProInch, the two labels that head the threads-per-inch column, keeps the grid as it is. Tooltips on the individual data cells would be closer to the number, but they would depend on how FillTable places its controls, which I would rather not assume.

The text comes from the same sideData array the table is filled from, so a row added later appears in both without a second list to maintain. For the "1/4" row, the page offers only 28 today; the tooltip line becomes "1/4: 0.907 mm", since 25.4 / 28 is 0.90714 and so on. A size with 72 threads per inch would read 0.353 mm. Three decimals are enough for programming a pitch while still keeping fine threads apart. The dividend is a double constant, so an integer thread count cannot truncate the result. string.Format uses the current culture, so a German system shows a decimal comma.

The list has one line per size, which takes a while to read, and the default display time of a ToolTip is short. I therefore set AutoPopDelay to 30000, which stays inside the range the Windows control accepts. The ToolTip is created with the components container, so it is released when that container is disposed; the form's Dispose probably does this already, and that is worth confirming. The unit is written as plain "mm" rather than taken from the translated strings, so a later language switch through UpdateUI leaves nothing stale in the tooltip.

The selector that opens this page creates it without arguments and passes on GetMaxHeight and UpdateUI; none of that changes. GetMaxHeight still returns m_cTabelle.Height, and a tooltip adds no control to the panel. A test should pin down that both header labels carry the same text, that it has exactly one line per row in table order, and that the "1/4" line shows 0.907 under an invariant culture. Hovering should also be tried by hand inside the real host window, since the page is probably embedded there.

@@ -87,6 +87,16 @@
 			// 5.588 limits. How the six flags of the order object map onto columns is decided
 			// inside FillTable.
 			BELDENIAPackageData.FillTable(m_cTabelle, sideData, new BELDENIAPackageDataOrder(true, false, true, true, true, true));
+
+			// The table gives the thread only as threads per inch. Both header labels of that
+			// column show the pitch in millimetres for every size as a tooltip, so the columns and
+			// the height of the panel stay as they are. The list is long, hence the long delay.
+			components					= new Container();
+			ToolTip steigungTip			= new ToolTip(components);
+			steigungTip.AutoPopDelay	= 30000;
+			string steigungText			= GetSteigungText(sideData);
+			steigungTip.SetToolTip(m_cLabelGang, steigungText);
+			steigungTip.SetToolTip(m_cLabelProInch, steigungText);
 			
 			BackColor					= Data.BELDENIAMelreZo_ResourceManager.GetBackgroundColor();
 		}
@@ -98,6 +108,22 @@
 		public int GetMaxHeight()
 		{
 			return m_cTabelle.Height;
+		}
+
+		private const double MM_PRO_INCH = 25.4;
+
+		/// <summary>
+		/// Lists the pitch in millimetres for each row, one line per size in table order. For
+		/// example, "1/4" at 28 threads per inch gives 25.4 / 28 = 0.907 mm.
+		/// </summary>
+		private static string GetSteigungText(BELDENIAPackageData[] rows)
+		{
+			string[] lines = new string[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				lines[i] = string.Format("{0}: {1:0.000} mm", rows[i].Nenndurchmesser, MM_PRO_INCH / rows[i].GangProInch);
+			}
+			return string.Join("\n", lines);
 		}
 
 		/// <summary>
